Fetching the sales list for a wide date range does far more work than the reply needs. The query pulls every column of the view and casts the sale date on each row before comparing it. Each returned row then has its amounts, date and whole numbers turned into text and parsed back, and its day is formatted again even when the previous row had the same one. Make long ranges cheaper in both the database and the worker. The rows, their order, every value in the reply and the reply statuses must stay as they are today.

The cost here grows with the number of sales, so the places that matter are the query and the body of the loop over the returned rows. The rest of the work happens once per request. A request for one day hardly notices any of this, but a request for a year pays for it on every sale in that year, and on the database side possibly on sales outside it too.

The query has two problems. It selects everything from the view, while the loop reads twelve named columns. It also compares satis_tarih::date on both bounds. A cast around the column generally means an ordinary index on the date cannot serve the range, so the database has to compute the cast for each candidate row. The existing comment explains why the cast is there: both end days must count whole, including a sale late on the last day.

That guarantee doesn't need the cast. A half-open range on the bare column gives the same set: at or after midnight of the start day, and before midnight of the day after the end day. For 1 to 5 March 2024, the present text keeps rows whose date is between 2024-03-01 and 2024-03-05 inclusive. The new text keeps rows from 2024-03-01 up to, but not including, '2024-03-05'::date + 1, which is 2024-03-06. A sale at 23:40 on 5 March matches both, and one at 00:00 on 6 March matches neither. Adding an integer to a date is plain PostgreSQL arithmetic, so the parameters and their formatting stay as they are.

This holds if satis_tarih is a date or a timestamp, and with a time zone as well, because the cast and the comparison both use the session's zone. It would not hold for a text column, which can be cast to a date but not compared with one directly. The column is probably a timestamp, given the remark about late sales, but the view definition still has to be checked. Whether an index is really used also depends on how the view is built. Without one, the range still saves the cast on each row.

Naming the columns is safe for the mapping because the list is exactly what the loop and the SatisBilgi initializer read: three integers, five text columns, three amounts and the date. One corner differs. If the view ever lost one of these columns, the statement itself would fail even for an empty range, where today the loop would only stumble once it had a row. That is a broken schema either way, so I accept it.

In the loop, every amount goes through ToString and decimal.TryParse. If the driver already delivers a boxed decimal, which is likely for numeric columns, that means a throwaway string and a parse for a value that was there from the start. The date suffers most, since DateTime formatting and parsing are both comparatively heavy, and the loop also calls DateTime.Now on every row for an initial value that TryParse always overwrites.

I want to take the value directly when it already has the wanted type, and keep the present text route for everything else. A bare cast would be shorter but would change results: a DBNull would throw instead of giving 0, and a bigint id boxed as long would fail to unbox as int. With the fallback, DBNull still becomes an empty string, fails to parse and yields zero, and a long holding 42 still goes through "42" and gives 42. A long too large for int still gives 0, as now.

For a concrete row, take toplam_tutar as the decimal 1250.50 under a Turkish culture. Today it becomes "1250,50" and is parsed back to 1250.50; under the new lines the boxed 1250.50 is returned at once, with the same scale. A satis_tarih of 5 March 2024 23:40:12.345 loses its milliseconds today on the way through text. Read directly it keeps them, but the reply only carries the day, so IslemTarihi comes out the same.

The day text itself can be shared between rows. The query orders by satis_tarih descending, so sales of one day sit next to each other, and remembering only the last day and its text is enough. A dictionary keyed by day would work too, but the ordering makes it unnecessary. For three sales on 5 March followed by one on 4 March, the present code formats four times and the new code formats twice. The text starts out null, so the first row always formats, including when its date fails to parse and comes back as the minimum date.

The list can also be created with the row count as its capacity, since the rows are already in memory at that point. That avoids repeated growth and copying for long results. I considered resolving column objects before the loop to skip the name lookups as well, but those are cheap next to the parsing, and twelve more locals would make the mapping harder to read.

Nothing changes for the other side of the hub. The hub registers GetSaleInformation with a string and two dates, and its signature is untouched. ResponseStatus is still set to Succed at the same point, and the assignments around IslemTarihi keep their sources. The comment on the date comparison would become false, so it has to describe the half-open range, and the note about DBNull totals belongs with the fallback that now produces the zero.

A test should pin the equivalence rather than speed. On the query side it needs sales at midnight of the start day, late on the end day and at midnight of the following day. On the mapping side it needs a DBNull amount, an id delivered as long, an amount delivered as text and an unparsable date, each compared with what the text route gives. A run of rows covering one day, then another, checks that the remembered day text switches when it should.

@@ -1,6 +1,7 @@
 /*
  * Serves sales-list requests that come through the hub. The public entry logs the call and starts
- * a BackgroundWorker. The worker queries sales within a date range, maps each row into a
+ * a BackgroundWorker. The worker queries sales within a date range, fetching only the columns
+ * that the reply needs, maps each row into a
  * SatisBilgi and sends the whole list back through HubHelper.HubProxy under the caller's
  * RequestGuid. The reply status separates success, no data and service error.
  */
@@ -38,35 +39,41 @@
                 LogHelper.SaveLogs(string.Format("F.Name : {0} , Params : {1}", "SetSaleInformation", startDate.ToString("dd-MM-yyyy") + " " + endDate.ToString("dd-MM-yyyy")));
 
                 var Cmd = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
-                // Both sides of each comparison are cast to date, so the start and end days are
-                // included whole, and a sale late on the end day still matches; rows come newest
-                // first, with id breaking ties.
-                var QueryText = string.Format(@"SELECT * FROM ralsarel_view_satis_liste_mobil WHERE satis_tarih::date >= '{0}'::date AND  satis_tarih::date <= '{1}'::date ORDER BY satis_tarih DESC, id DESC;", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+                // satis_tarih is compared without a cast so that an index on it can serve the
+                // range. The upper bound is the start of the day after the end day, so both days
+                // are included whole and a sale late on the end day still matches; rows come
+                // newest first, with id breaking ties.
+                var QueryText = string.Format(@"SELECT id, user_id, islem_tipi, kullanici_adi, hasta_adi, satis_tip_aciklama, kurum_adi, veresiye,
+                    toplam_brut_fiyat, toplam_tutar, toplam_tahsil_edilen_tutar, satis_tarih
+                    FROM ralsarel_view_satis_liste_mobil
+                    WHERE satis_tarih >= '{0}'::date AND satis_tarih < '{1}'::date + 1
+                    ORDER BY satis_tarih DESC, id DESC;", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
                 var Result = Cmd.ExecuteReaderCommand(QueryText);
 
                 var SatisBilgiRespose = new SatisBilgiRespose();
                 if (Result.HasValue)
                 {
                     SatisBilgiRespose.ResponseStatus = ResponseType.Succed;
-                    SatisBilgiRespose.SatisBilgi = new List<SatisBilgi>();
-                    foreach (DataRow item in Result.FirstTable.Rows)
+                    var Satirlar = Result.FirstTable.Rows;
+                    SatisBilgiRespose.SatisBilgi = new List<SatisBilgi>(Satirlar.Count);
+                    // Rows are ordered by satis_tarih, so sales of one day are adjacent and the
+                    // day text is formatted only when the day changes.
+                    DateTime SonGun = DateTime.MinValue;
+                    string SonGunMetni = null;
+                    foreach (DataRow item in Satirlar)
                     {
-                        decimal ToplamBrutFiyat = 0;
-                        decimal ToplamTutar = 0;
-                        decimal TahsilEdilenTutar = 0;
-                        // When the column text doesn't parse, TryParse writes zero, so a DBNull
-                        // that ToString turns into an empty string appears as a 0 total.
-                        decimal.TryParse(item["toplam_brut_fiyat"].ToString(), out ToplamBrutFiyat);
-                        decimal.TryParse(item["toplam_tutar"].ToString(), out ToplamTutar);
-                        decimal.TryParse(item["toplam_tahsil_edilen_tutar"].ToString(), out TahsilEdilenTutar);
-                        DateTime SatisTarih = DateTime.Now;
-                        DateTime.TryParse(item["satis_tarih"].ToString(), out SatisTarih);
-                        int Id;
-                        int.TryParse(item["id"].ToString(), out Id);
-                        int IslemTipi;
-                        int.TryParse(item["islem_tipi"].ToString(), out IslemTipi);
-                        int UserId;
-                        int.TryParse(item["user_id"].ToString(), out UserId);
+                        decimal ToplamBrutFiyat = ReadDecimal(item["toplam_brut_fiyat"]);
+                        decimal ToplamTutar = ReadDecimal(item["toplam_tutar"]);
+                        decimal TahsilEdilenTutar = ReadDecimal(item["toplam_tahsil_edilen_tutar"]);
+                        DateTime SatisTarih = ReadDateTime(item["satis_tarih"]);
+                        if (SonGunMetni == null || SatisTarih.Date != SonGun)
+                        {
+                            SonGun = SatisTarih.Date;
+                            SonGunMetni = SatisTarih.ToString("dd/MM/yyyy");
+                        }
+                        int Id = ReadInt(item["id"]);
+                        int IslemTipi = ReadInt(item["islem_tipi"]);
+                        int UserId = ReadInt(item["user_id"]);
 
                         // In this mapping, ToplamTutar receives the gross price total, HastaTutari
                         // receives toplam_tutar, and OdemeTipi carries the veresiye column as
@@ -79,7 +86,7 @@
                             SatisTipi = item["satis_tip_aciklama"].ToString(),
                             KurumAdi = item["kurum_adi"].ToString(),
                             OdemeTipi = item["veresiye"].ToString(),
-                            IslemTarihi = SatisTarih.ToString("dd/MM/yyyy"),
+                            IslemTarihi = SonGunMetni,
                             ToplamTutar = ToplamBrutFiyat,
                             HastaTutari = ToplamTutar,
                             SatisTuru = IslemTipi,
@@ -114,5 +121,35 @@
                 LogHelper.SaveExceptionLog(Ex, "SetSaleInformation");
             }
         }
+
+        // The Read helpers take a value that already has the wanted type as it is and parse the
+        // text of any other. When the text doesn't parse, TryParse writes the default value, so a
+        // DBNull that ToString turns into an empty string appears as a 0 total.
+        private static decimal ReadDecimal(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            decimal Parsed;
+            decimal.TryParse(value.ToString(), out Parsed);
+            return Parsed;
+        }
+
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime Parsed;
+            DateTime.TryParse(value.ToString(), out Parsed);
+            return Parsed;
+        }
+
+        private static int ReadInt(object value)
+        {
+            if (value is int)
+                return (int)value;
+            int Parsed;
+            int.TryParse(value.ToString(), out Parsed);
+            return Parsed;
+        }
     }
 }
